Keyword scoring treats config entries that share a key inconsistently. When two entries for one GLD type list the same keyword, that keyword counts twice, so the type can beat one with a longer, more specific match. When two entries share a profession, only the last matching entry's count survives, so the outcome depends on table order. Both skew which type an element gets. A type or profession should be judged on all the different keywords found in the name across all its entries, each counted once. Results for tables without such overlaps should stay the same.

Two methods here turn keyword hits into a score, and they disagree about what happens when several config entries carry the same key. GetGLDTypesByKeyword gathers hits per GLD type and says outright that several entries may share a type. GetProfessionByKeyword gathers hits per profession and says that a later entry overwrites an earlier count. Neither gives the number that a score ought to mean, which is how many different configured keywords the name contains.

On the GLD type side the cause is the container. gldTypeKeywordMap maps each type to a List<string>, and every hit is appended whether or not the same text is already there. typeOrder then sorts by s.Value.Count, so a repeated keyword is worth as much as a second, different one. The repetition also inflates the total keyword length that breaks ties between equal counts.

Take the name KL1, which the comment above the selection already uses. Suppose type A has two entries that both list L, and type B has one entry that lists KL. Today A holds [L, L] with a count of 2 and B holds [KL] with a count of 1, so A comes first and B is out on count alone. With distinct keywords A holds only L, both count 1, and the length rule compares 1 with 2. B wins, which is exactly the result the comment promises for L against KL.

On the profession side the cause is the plain assignment professionKey[item.Profession] = count. The counter starts at zero for each entry, and its final value replaces whatever an earlier entry with the same profession had stored. An entry without a hit stores nothing, so the surviving number belongs to the last entry that matched, not to the best one and not to the total.

With KL1 again, let profession P have one entry listing K and L and a later one listing 1, while profession Q has a single entry listing KL. P is first stored as 2, then overwritten with 1, and Q gets 1. The method reports a tie of P and Q, although P matched three keywords. If P's two entries trade places, P ends at 2 and wins alone. With the keywords gathered in one set, P holds K, L and 1, scores 3 and is the only result in either order.

The smallest fix for the profession side would be to add the counts instead of assigning them. I don't want that, because it would bring the GLD type problem into the second method: two entries repeating one keyword would then score it twice. Taking the maximum over the entries has the opposite flaw, since it ignores real evidence spread over several rows. A set of matched keywords per key handles both cases, and it lets the two methods share one definition of a score.

For the type side I could also leave the list alone and call Distinct when sorting. The length tie-break reads the same collection afterwards, though, so the duplicates would have to be filtered there as well, and a later reader could easily forget one of the two. Storing a HashSet<string> from the start means that whatever reads the map sees each keyword once. Recording a hit then becomes the same small operation in both methods, so it belongs in one private helper that creates the set on first use and adds to it.

Ordering needs care, because ties are reported in the order in which keys were first matched. OrderByDescending is a stable sort, and a key still enters the dictionary at its first hit, as it does now. So where no key is shared and no keyword is repeated, the counts, the lengths and the order of tied results all come out as before. For professions I keep typeOrder as a dictionary of integers by projecting the set size, so the code that picks the highest count needs no change.

The set compares strings ordinally, which agrees with name.Contains, itself a case-sensitive search. Two keywords that differ only in case can therefore still both count if the name contains both spellings. Overlapping keywords such as L and KL also remain two separate hits when a single type lists both. That is the existing scoring idea, and I have no reason in this code to revise it; only exact repeats collapse.

What callers notice is limited to tables that contain overlaps. GetNORMERIXType is called from elsewhere in the program with category, family and symbol names, and for some elements it may now return a different type, which is the point of the change. The public signatures stay as they are. One thing still has to be checked: whether anyone repeats a keyword on purpose to give a type more weight. Nothing here suggests it, and the comment about matched keywords reads as if the repeat was simply not considered.

The comments have to follow the code. The one describing a single accumulating list becomes wrong, and so does the one saying that a later profession entry overwrites the earlier count. The description of the selection should say that it compares distinct keywords. The summary at the top of the file also deserves a sentence on shared entries, since this rule now holds for types and professions alike.

Tests should pin the two KL1 cases above. For types, A with L in two entries against B with KL must give only B. For professions, P split over two entries must win over Q in both table orders, and a further case with the same keyword in both of P's entries should score 1, so that nobody later swaps the set for a sum. A last check with no shared keys and a genuine tie should confirm that the tied results keep their table order.

@@ -4,6 +4,8 @@
  * symbol name and then on the family name. Any remaining ties are broken with the professions
  * found by GetProfession and GetProfessionByKeyword. Every lookup reads tables shared through
  * RevitModel.Current(), so the results depend on those tables and on its ProductType.
+ * Config entries that share a GLD type or a profession are scored together, and a keyword that
+ * they repeat counts once.
  */
 using Autodesk.Revit.DB;
 using Revit2GFCModel;
@@ -49,7 +51,7 @@
             }
 
             //统计各个备选GLDType匹配的关键字
-            Dictionary<string, List<string>> gldTypeKeywordMap = new Dictionary<string, List<string>>();
+            Dictionary<string, HashSet<string>> gldTypeKeywordMap = new Dictionary<string, HashSet<string>>();
             foreach (var item in keywordTable)
             {
                 foreach (var keyword in item.Keywords)
@@ -69,25 +71,18 @@
                     {
                         continue;
                     }
-                    // Several config entries may share a GLD type, so their matched keywords
-                    // accumulate in one list.
-                    if (gldTypeKeywordMap.ContainsKey(item.GLDType))
-                    {
-                        gldTypeKeywordMap[item.GLDType].Add(keyword);
-                    }
-                    else
-                    {
-                        List<string> value = new List<string>() { keyword };
-                        gldTypeKeywordMap[item.GLDType] = value;
-                    }
+                    // Several config entries may share a GLD type. Their matched keywords go into
+                    // one set, so a keyword listed by more than one entry scores only once.
+                    AddMatchedKeyword(gldTypeKeywordMap, item.GLDType, keyword);
                 }
             }
             //获取名称匹配关键字最多的情况
-            Dictionary<string, List<string>> typeOrder = gldTypeKeywordMap.OrderByDescending(s => s.Value.Count).ToDictionary(s => s.Key, s => s.Value);
-
-            // Keeps the types with the most matched keywords and, among those, the greatest total
-            // keyword length. For name KL1, type A matching [L] and type B matching [KL] both
-            // count 1, but B's length 2 beats A's 1, so the list ends up holding only B.
+            Dictionary<string, HashSet<string>> typeOrder = gldTypeKeywordMap.OrderByDescending(s => s.Value.Count).ToDictionary(s => s.Key, s => s.Value);
+
+            // Keeps the types with the most distinct matched keywords and, among those, the
+            // greatest total length of these keywords. For name KL1, type A matching [L] and type
+            // B matching [KL] both count 1, but B's length 2 beats A's 1, so the list ends up
+            // holding only B. That holds even if several entries of type A list L.
             int maxCount = 0;
             int stringLenght = 0;
             List<string> rtvGldTypes = new List<string>();
@@ -134,6 +129,23 @@
             }
 
             return rtvGldTypes;
+        }
+
+        /// <summary>
+        /// 记录匹配到的关键字，同一个键下重复的关键字只保留一次
+        /// </summary>
+        /// <param name="keywordMap"></param>
+        /// <param name="key"></param>
+        /// <param name="keyword"></param>
+        private static void AddMatchedKeyword(Dictionary<string, HashSet<string>> keywordMap, string key, string keyword)
+        {
+            HashSet<string> matched;
+            if (!keywordMap.TryGetValue(key, out matched))
+            {
+                matched = new HashSet<string>();
+                keywordMap[key] = matched;
+            }
+            matched.Add(keyword);
         }
 
         public static string GetNORMERIXType(string category, string family, string symbol, params string[] additionals)
@@ -214,14 +226,14 @@
 
         public static List<string> GetProfessionByKeyword(string name)
         {
-            Dictionary<string, int> professionKey = new Dictionary<string, int>();
+            Dictionary<string, HashSet<string>> professionKeywordMap = new Dictionary<string, HashSet<string>>();
             List<string> rtvGldTypes = new List<string>();
 
-            // Counts, for each ProfessionKeywordTable entry, how many non-empty keywords occur in
-            // name. A later entry with the same profession overwrites the earlier count.
+            // Collects, for each profession, the distinct non-empty keywords that occur in name.
+            // Entries with the same profession add to one set, so their order in
+            // ProfessionKeywordTable does not affect the count.
             foreach (var item in RevitModel.Current().ProfessionKeywordTable)
             {
-                int count = 0;
                 foreach (var keyword in item.Keywords)
                 {
                     if (string.IsNullOrEmpty(keyword))
@@ -230,17 +242,13 @@
                     }
                     if (name.Contains(keyword))
                     {
-                        count++;
-                    }
-                }
-                if (count != 0)
-                {
-                    professionKey[item.Profession] = count;
+                        AddMatchedKeyword(professionKeywordMap, item.Profession, keyword);
+                    }
                 }
             }
             // Returns every profession tied at the highest count: counts A 2, B 2 and C 1 give [A,
             // B], and no match gives an empty list.
-            Dictionary<string, int> typeOrder = professionKey.OrderByDescending(s => s.Value).ToDictionary(s => s.Key, s => s.Value);
+            Dictionary<string, int> typeOrder = professionKeywordMap.OrderByDescending(s => s.Value.Count).ToDictionary(s => s.Key, s => s.Value.Count);
             int maxCount = 0;
             for (int index = 0; index < typeOrder.Count; index++)
             {
